When a road's highlight is switched off, the colored line vanishes in one frame, although it took a second to grow. The growth also keeps running behind the hidden line, so a road highlighted again within that second from its other tile has two growths moving the same end. Make the highlight withdraw quickly toward the tile it came from, taking at most a quarter of a second, and then hide. Highlighting again from the same tile should carry on from the current length instead of replaying; from the other tile it should start afresh. Roads with nothing lit, or inactive ones, should still hide immediately.

SetHighlight picks the two ends of the animation and hands them to StartCoroutine, and AnimateLine then writes position 1 of the highlight's LineRenderer every frame until its progress reaches 1. UnsetHighlight only deactivates highlightLine. The coroutine belongs to the StageRoad component, not to highlightLine, so hiding the line does not stop it. Nothing in these lines remembers that a growth is under way or how far it has come.

Two things follow from that. The highlight has an entrance but no exit: it grows for a second and disappears in one frame. Worse, the state of the animation lives in the locals of a coroutine that nobody keeps hold of, so a second call to SetHighlight within the second simply starts another one beside it. StageField toggles highlights as movable areas change, and it calls UnsetHighlight on roads with its normal highlight color, so a quick switch from one area to another is probably an ordinary thing for a player to do.

Take a road whose startPos is (0.8, 0, -2) and whose endPos is (2.2, 0, -2). It is highlighted from its StartTile, switched off after 0.4 seconds and highlighted from the EndTile at 0.6 seconds. Today the line vanishes at 0.4, while the first coroutine carries on unseen. At 0.7 seconds that first coroutine writes x = 1.78 to position 1, and the second, a tenth of the way along, writes 2.06 to the same position. Whichever runs last in the frame decides what is drawn, and the older one keeps writing until its own second is over.

I could keep the coroutine and stop the old one before starting a new one. That cures the overlap but not the abrupt exit, and a withdrawal needs to know the length reached so far, which is precisely what the coroutine keeps to itself. So I move the state into fields: the two ends of the highlight, the share of the road it covers now, and the share it is heading for. A single Update moves the one toward the other. There is then only one writer during the animation, and growing and withdrawing are the same motion with a different target. AnimateLine has no remaining job, and the System.Collections import goes with its IEnumerator.

With the same road under the new lines, growth reaches a progress of 0.4 after 0.4 seconds and the free end stands at 1.36. UnsetHighlight sets the target to 0. A full withdrawal takes 0.25 seconds, so this one takes 0.1: halfway through, progress is 0.2 and the end is at 1.08, and by about 0.5 seconds the line is hidden. The highlight from the EndTile at 0.6 starts at progress 0 with position 0 at 2.2, and at 0.7 the free end is at 2.06 with nothing else writing to it. I make the withdrawal faster than the growth because a stale highlight that lingers for a whole second could be mistaken for part of the new movable area.

Highlighting again needs a rule for the length already shown. If the animation's start point differs from the one in use, progress drops to 0, because a line cannot sensibly carry its length across to the opposite end. If it is the same, progress stays. When a road is switched off and on from the same tile in one frame at 0.4, it goes on from 1.36 and needs 0.6 seconds more, where today it jumps back to 0.8 and replays. A fully lit road highlighted again from the same tile simply stays lit and takes the new color. SetHighlight writes both positions itself, so the line is right from the moment it is activated, whatever the order in which scripts update.

UnsetHighlight must also stay safe for roads that have nothing lit. If progress is 0 there is nothing to withdraw, and the line is hidden on the spot, which also covers a highlightLine that happens to start out active. A road whose own object is inactive receives no Update, so it would hold its highlight and play the withdrawal on its next activation; I hide that one immediately as well and reset its progress.

One trap sits in Update. Time.deltaTime can be 0, for instance when the time scale is 0, and a growth that has just begun then still has progress 0. Hiding on progress alone would switch off a highlight that was just requested, and nothing would bring it back. The hide therefore also requires the target to be 0. Comparing progress with the target for equality is sound here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

The public signatures stay, and UnsetHighlight still makes no use of its color. What a caller can notice is that highlightLine remains active for up to about a quarter of a second after UnsetHighlight, so any code that reads its active state straight afterwards has to be checked. The first step may also land in the same frame as the call, which makes growth at most a frame shorter. A test should pin the withdrawal from a partial length, a switch of origin midway, a repeat from the same tile, UnsetHighlight on an unlit road, and a growth requested while time stands still.

@@ -1,13 +1,13 @@
 /*
  * Draws one road between two tiles as a line. SetRoadData computes fixed endpoints from both
  * tiles' grid keys, and SetHighlight shows a second, colored line that grows over one second from
- * the chosen origin tile toward the other end. StageField calls SetRoadData once per road and
+ * the chosen origin tile toward the other end. UnsetHighlight quickly draws that line back to its
+ * origin and then hides it. StageField calls SetRoadData once per road and
  * toggles highlights as movable areas change.
  */
 using Holoville.HOTween;
 using ThriftMasterData;
 using UnityEngine;
-using System.Collections;
 
 namespace StageScene
 {
@@ -21,6 +21,16 @@
         private Vector3 endPos;
 
         private RoadData roadData;
+
+        // Seconds the highlight takes to cover the whole road, and to withdraw from all of it.
+        private const float HighlightGrowTime = 1.0f;
+        private const float HighlightShrinkTime = 0.25f;
+
+        private Vector3 highlightStartPos;
+        private Vector3 highlightEndPos;
+        // Share of the road the highlight covers now, and the share it is moving toward (0 to 1).
+        private float highlightProgress;
+        private float highlightTarget;
 
         public void SetHighlight(Color color, TileData originTile)
         {
@@ -36,12 +46,27 @@
                 animStartPos = endPos;
                 animEndPos = startPos;
             }
-            StartCoroutine(AnimateLine(1.0f, lr, animStartPos, animEndPos));
+            // From the other end the highlight starts over; from the same end it keeps its length.
+            if (highlightStartPos != animStartPos)
+            {
+                highlightProgress = 0f;
+            }
+            highlightStartPos = animStartPos;
+            highlightEndPos = animEndPos;
+            highlightTarget = 1f;
+            lr.SetPosition(0, highlightStartPos);
+            lr.SetPosition(1, Vector3.Lerp(highlightStartPos, highlightEndPos, highlightProgress));
         }
 
         public void UnsetHighlight(Color color)
         {
-            highlightLine.SetActive(false);
+            highlightTarget = 0f;
+            // With nothing lit, or no Update because the road is inactive, the line hides at once.
+            if (highlightProgress <= 0f || !gameObject.activeInHierarchy)
+            {
+                highlightProgress = 0f;
+                highlightLine.SetActive(false);
+            }
         }
 
         public void SetRoadData(RoadData roadData)
@@ -61,21 +86,22 @@
             this.roadData = roadData;
         }
 
-        private IEnumerator AnimateLine(float time, LineRenderer lineRenderer, Vector3 startPos, Vector3 endPos)
+        private void Update()
         {
-            lineRenderer.SetPosition(0, startPos);
-            float startTime = Time.time;
-            float progress = 0f;
-            do
+            if (highlightProgress == highlightTarget)
             {
-                // Vector3.Lerp clamps progress to 1, so the last frame draws exactly to endPos
-                // even if time overshoots.
-                progress = (Time.time - startTime) / time;
-                var pos = Vector3.Lerp(startPos, endPos, progress);
-                lineRenderer.SetPosition(1, pos);
-                yield return 0;
+                return;
             }
-            while (progress < 1f);
+            var time = highlightTarget > highlightProgress ? HighlightGrowTime : HighlightShrinkTime;
+            // MoveTowards never passes the target, so the last frame draws exactly to the end.
+            highlightProgress = Mathf.MoveTowards(highlightProgress, highlightTarget, Time.deltaTime / time);
+            var pos = Vector3.Lerp(highlightStartPos, highlightEndPos, highlightProgress);
+            highlightLine.GetComponent<LineRenderer>().SetPosition(1, pos);
+            // A growth can still be at 0 when deltaTime is 0, so the target has to be 0 as well.
+            if (highlightTarget <= 0f && highlightProgress <= 0f)
+            {
+                highlightLine.SetActive(false);
+            }
         }
 
     }
